Once the training dummy is revealed as the monster, its hand attacks come at one fixed pace however hurt it is, so the end of the fight feels just like the start. We want the fight to escalate: when the monster is down to half its health or less, the wait between its hand attacks should become noticeably shorter. The moment it turns should be clear to see, hear and feel, and it must not strike on that very instant. Each new fight starts calm. Reach and the mix of attacks stay as they are.

In the monster stage, Update does three things in one nested block: it checks whether the target is in reach on its side, checks whether lastAttackTime plus handAttackStartCooldown has passed, and picks a horizontal or vertical attack. Nothing in that block looks at currentRealDummyHealth. The cooldown is the same 2 second default whether the monster has just appeared or is one hit from falling.

Health already moves in the right place. PlayerGrabbed fills it from realDummyMaxHealth, and the damage method plays revealedHurtSound and sets hurtTrigger when the monster takes a hit and lives. That surviving branch is the natural point to notice that the monster has crossed a threshold, because it runs once per hit and not once per frame.

I settle on one step, not a cooldown that slides gradually with health. A slide from 2 seconds downwards is hard for a player to read, since no single moment marks the change. A single step at a set share of health gives me a moment to announce, and it needs only one bool, isEnraged, to remember that the announcement has been made.

For the shorter wait I prefer a multiplier over a second absolute cooldown. handAttackStartCooldown is a serialized field, so a scene or prefab probably carries its own value. If somebody has tuned it down to 1 second, an absolute 1.2 would make the enraged monster slower than the calm one. A multiplier of 0.6 shortens whatever pace has been chosen, and with the default it gives 1.2 seconds.

Take the plain case: the last attack starts at time 10, the target stays in reach, and the monster has 90 of 200 health. Under the present lines the next attack comes at the first frame at or past 12, the same as at full health. With the new lines, if the monster has already been enraged for a while, the check passes from 11.2. At 150 health it still passes from 12.

The threshold compares with at or below, so half counts as enraged. With a maximum of 200 and hits of 50, the first hit leaves 150 and nothing changes. The second leaves 100, which equals 200 times 0.5, and the monster turns. Today that second hit only restarts the blink and plays the hurt sound and animation. A hit that empties the bar never gets there, since the check sits in the surviving branch. This also means that a fraction of 0 switches the behaviour off, which is worth stating beside the field.

There is a trap at the moment of turning. Suppose the last attack starts at 10 and the enraging hit lands at 11.5. The calm cooldown has half a second left, but the shortened one ended at 11.2, so a hand would appear on the very next check, right on top of the player who just landed the hit. I therefore restart lastAttackTime when the monster turns. In this example the next attack comes from 12.7, slightly later than today's 12, and that pause gives the cue time to register.

For the cue I reuse what the reveal already has, realDummyRevealParticles and revealSound, and add a camera shake queued through GameMaster. They fit, because the monster is in effect revealing itself again, and no new asset has to be wired up. PlayerGrabbed turns the particles on, and they may still be active when the threshold is crossed, so I switch them off and on again to make them replay. This assumes they play on activation, which is probably so but has to be checked in the scene. The shake gets its own intensity and duration pair so that it can be tuned separately.

The hurt sound and trigger still play on the enraging hit, with the cue on top. Dropping them would make the most important hit the only surviving one without the usual feedback. Because isEnraged is tested before entering, later hits below half do not repeat the cue or keep restarting the cooldown. That matters: otherwise a fast attacker could hold off the monster for ever just by hitting it.

The flag has to be cleared in PlayerGrabbed, next to the line that refills health. If it stayed set, a second fight on the same object would open at the faster pace and never show the cue at half health. I do not save the flag anywhere. It belongs to the running fight in the same way as the health value does.

The present block is too deeply nested to take another condition gracefully, so I move its three concerns into methods of their own: one for the update, one for the reach test and one for choosing the attack. The reach test must keep its exact shape, with a strict comparison of x on each side and an inclusive distance. A target at exactly the same x matches neither side today and will still match neither. The comment on the consecutive counters names Update as the place that enforces the cap, so it has to name the new method instead.

The choice itself stays: two verticals force a horizontal, two horizontals force a vertical, and otherwise Random.Range(0, 2) decides. I consider making the enraged monster launch paired attacks, but attackDirection and handStaticModifier are shared by all hands, and DummyHandScript reads attackDirection for its dash. Two hands deliberately in flight together could confuse each other. A shorter wait is the smaller risk.

Even the shorter wait deserves a look in play. DummyHandScript writes lastAttackTime itself and also calls VerticalAttack(false), so the gap between hands is not purely the number in the inspector. Most likely the hand restarts the timer when its own attack finishes, which would keep attacks from overlapping, but that should be confirmed. None of the members it uses changes name or signature, and damage, grabbing and pooling keep the same entry points.

A test should pin down the boundary and the timing. With 200 health, a hit down to 150 keeps the full cooldown, and one down to exactly 100 starts the shorter one. No hand should start until a full shortened cooldown after that hit, and a further hit at 50 must not restart the timer. A killing blow from above half should play no enrage cue, and calling PlayerGrabbed again should bring back the calm pace. The existing check that the dummy ends up headless should be unaffected.

@@ -74,6 +74,17 @@
     /// </summary>
     [SerializeField] float maxTargetDistanceToAttackLeft = 7f, maxTargetDistanceToAttackRight = 3f, maxPlayerDistanceToGrab = 3f;
     [SerializeField] float handAttackStartCooldown = 2f;
+    /// <summary>
+    /// Share of realDummyMaxHealth at or below which the monster becomes enraged. For example, 0.5
+    /// with 200 health enrages it at 100; 0 turns the behaviour off, since the monster is defeated
+    /// first.
+    /// </summary>
+    [SerializeField] float enragedHealthFraction = 0.5f;
+    /// <summary>
+    /// Applied to handAttackStartCooldown while enraged, so values below 1 make attacks come faster.
+    /// </summary>
+    [SerializeField] float enragedCooldownMultiplier = 0.6f;
+    [SerializeField] Vector2 enragedScreenShakeIntensityAndDuration = new Vector2(0.2f, 0.6f);
     [SerializeField] public Vector2 grabFinalOffsets = new Vector2(0f, 0f);
     [SerializeField] public float grabMoveDuration = 3f;
     [SerializeField] float grabGroundHeight = -2.67f;
@@ -111,10 +122,14 @@
     float currentRealDummyHealth;
     public int attackDirection;
     /// <summary>
-    /// Each counter is reset by the other attack type, which lets Update cap either attack at two
-    /// in a row.
+    /// Each counter is reset by the other attack type, which lets StartNextHandAttack cap either
+    /// attack at two in a row.
     /// </summary>
     int consecutiveVerticalAttacks, consecutiveHorizontalAttacks;
+    /// <summary>
+    /// Set once per fight by EnterEnragedState and cleared when PlayerGrabbed starts a new one.
+    /// </summary>
+    bool isEnraged;
     bool kamiAlreadyCommented;
     float dpsCountStartTime;
     int dpsCounter;
@@ -324,32 +339,7 @@
         }
         else if (currentState == DummyState.monster && GameMaster.playerStaticRef.PetalsBorrowedTimeIsActive)
         {
-            // Checa distancia do player altura/x
-            if ((dummySpriteRenderer.transform.position.x > GameMaster.CurrentTargetForEnemiesList[0].position.x
-                && Vector2.Distance(GameMaster.CurrentTargetForEnemiesList[0].position, dummySpriteRenderer.transform.position) <= maxTargetDistanceToAttackLeft)
-                || (dummySpriteRenderer.transform.position.x < GameMaster.CurrentTargetForEnemiesList[0].position.x
-                && Vector2.Distance(GameMaster.CurrentTargetForEnemiesList[0].position, dummySpriteRenderer.transform.position) <= maxTargetDistanceToAttackRight))
-            {
-                // Checa cooldown
-                if (Time.time >= lastAttackTime + handAttackStartCooldown)
-                {
-                    // Two verticals in a row force a horizontal and two horizontals force a
-                    // vertical; otherwise Random.Range(0, 2) picks 0 or 1 as a coin flip. Neither
-                    // attack can repeat three times.
-                    if (consecutiveVerticalAttacks >= 2)
-                    {
-                        HorizontalAttack();
-                    }
-                    else if (consecutiveHorizontalAttacks >= 2 || UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        VerticalAttack(true);
-                    }
-                    else
-                    {
-                        HorizontalAttack();
-                    }
-                }
-            }
+            UpdateMonsterAttacks();
         }
 
         if (isBlinking)
@@ -391,6 +381,62 @@
         #endregion
     }
 
+
+    private void UpdateMonsterAttacks()
+    {
+        // Checa distancia do player altura/x
+        if (!IsTargetWithinReach())
+            return;
+
+        // Checa cooldown
+        float cooldown = isEnraged ? handAttackStartCooldown * enragedCooldownMultiplier : handAttackStartCooldown;
+        if (Time.time >= lastAttackTime + cooldown)
+            StartNextHandAttack();
+    }
+
+    private bool IsTargetWithinReach()
+    {
+        Vector3 targetPosition = GameMaster.CurrentTargetForEnemiesList[0].position;
+        Vector3 dummyPosition = dummySpriteRenderer.transform.position;
+        float distance = Vector2.Distance(targetPosition, dummyPosition);
+
+        // A target at exactly the same x as the dummy is on neither side, so it is not in reach.
+        return (dummyPosition.x > targetPosition.x && distance <= maxTargetDistanceToAttackLeft)
+            || (dummyPosition.x < targetPosition.x && distance <= maxTargetDistanceToAttackRight);
+    }
+
+    private void StartNextHandAttack()
+    {
+        // Two verticals in a row force a horizontal and two horizontals force a vertical;
+        // otherwise Random.Range(0, 2) picks 0 or 1 as a coin flip. Neither attack can repeat
+        // three times.
+        if (consecutiveVerticalAttacks >= 2)
+        {
+            HorizontalAttack();
+        }
+        else if (consecutiveHorizontalAttacks >= 2 || UnityEngine.Random.Range(0, 2) == 1)
+        {
+            VerticalAttack(true);
+        }
+        else
+        {
+            HorizontalAttack();
+        }
+    }
+
+    private void EnterEnragedState()
+    {
+        isEnraged = true;
+        // The shortened cooldown may already be over at this point, so it restarts here to keep a
+        // hand from appearing on the same instant as the hit.
+        lastAttackTime = Time.time;
+
+        // The particles may still be active from PlayerGrabbed; turning them off first replays them.
+        realDummyRevealParticles.SetActive(false);
+        realDummyRevealParticles.SetActive(true);
+        AudioSingletonScript.Instance.PlayOneShot(revealSound, dummyPlayerCollider.transform.position);
+        GameMaster.gameMasterStaticRef.QueueShakeCamera(enragedScreenShakeIntensityAndDuration.x, enragedScreenShakeIntensityAndDuration.y, 1);
+    }
 
     public void HorizontalAttack()
     {
@@ -469,6 +515,7 @@
         // The monster starts at full health each time. This method does not save the stage; only
         // RealDummyDefeated writes it.
         currentRealDummyHealth = realDummyMaxHealth;
+        isEnraged = false;
         currentState = DummyState.monster;
         realDummyRevealParticles.SetActive(true);
         realBodyAnim.gameObject.SetActive(true);
@@ -540,6 +587,10 @@
         {
             AudioSingletonScript.Instance.PlayOneShot(revealedHurtSound, dummyPlayerCollider.transform.position);
             realBodyAnim.SetTrigger("hurtTrigger");
+
+            // Only surviving hits get here, so a killing blow never enrages the monster.
+            if (!isEnraged && currentRealDummyHealth <= realDummyMaxHealth * enragedHealthFraction)
+                EnterEnragedState();
         }
             
     }
